Shots that hit several things along a ray report the wrong result. With blocking on, as the Sniper uses it, the trail never marks an enemy hit, even when enemies were damaged before the shot was stopped. With blocking off, the trail ends at whichever hit the physics engine happened to list last, not at the farthest thing the shot actually reached. The two weapon kinds (lane-targeting and plain forward) also each carry a separate copy of this hit handling. Both modes should resolve hits nearest first, end the trail where the shot really stopped, and flag any enemy damaged on the way.

HitAllInRange is the piercing-shot path. It casts a ray with Physics.RaycastAll, calls HitObject on the results, and then draws a trail with BulletTrailEffect. It passes the end point and a flag saying whether an enemy was hit. The markII branch does this once per lane slot from GetNextEnemies. The basic branch does it once along aimPoint. Each branch has its own nearly identical pair of loops, one for each value of isHitEnvironmentTerminating.

The two loops do not behave the same way. The terminating loop sorts the hits with CompareHitsDistance, applies them, and breaks after the first successful hit whose tag is not "Enemy". It never sets foundEnemy. In the basic branch, foundEnemy is declared false at the top of the method and only the non-terminating loop touches it. In the markII branch it is reset to false right before the loops. So whenever the sorted path runs, the trail is told hitWasEnemy is false, even if the ray went through two enemies before reaching a machine. The Sniper calls HitAllInRange(true), so its trails never report an enemy hit whenever a ray returns more than one hit. The base BulletTrailEffect ignores the flag, but it is virtual and documented as a markII signal, so subclasses probably rely on it.

The non-terminating loop has the opposite gap. It does set foundEnemy, but it walks the hits unsorted. The existing comment says so: tempHitPos ends at the last successful hit in array order, not the farthest one. RaycastAll makes no promise about order, so the trail can stop halfway down a ray that actually pierced everything in range.

There is also a quiet special case. The sorted path only runs when hits.Length > 1, so a single hit with blocking on goes through the unsorted loop. That happens to give the right answer, but only by accident of how the condition is written.

Take an example ray with three successful hits that RaycastAll returns in the order: an enemy at distance 9, a crate (not tagged Enemy) at distance 4, and an enemy at distance 2. With blocking off, the present code applies all three in that order. tempHitPos ends at the point of the enemy at 2 and foundEnemy is true, so the trail stops at distance 2 although the shot damaged something at 9. With blocking on, the present code sorts to 2, 4, 9. It damages the enemy at 2, hits the crate at 4 and breaks, so the trail ends at the crate with hitWasEnemy false, although an enemy was damaged.

Under the new code, both cases sort first. With blocking off, all three are applied nearest first, the trail ends at the enemy at 9, and the flag is true. With blocking on, the enemy at 2 is damaged and the crate stops the shot. The trail ends at the crate, and the flag is true because an enemy was damaged on the way. The enemy at 9 is untouched in both old and new blocking mode, which keeps the line-of-sight rule that the comments describe.

The fix is one private helper that takes the hits array and the terminating flag and returns whether anything was hit. It fills the trail end and the enemy flag through out parameters. It sorts whenever there are two or more hits, then runs a single loop. Each successful hit moves the trail end to its point. An "Enemy" tag sets the flag. A successful non-enemy hit breaks the loop only when terminating. Because the order is now nearest first, "last successful hit" and "farthest point the shot reached" are the same thing in both modes. The two branches of HitAllInRange become one call each, wrapped around the existing trail choice: the hit point if anything was hit, otherwise GetBulletTrailEndByLane(i) or GetBulletTrailEndForward().

I keep the flag's meaning as "an enemy was damaged anywhere along the ray", not "the trail ended on an enemy". That is what the non-terminating loop already computes, so blocking-off behaviour stays unchanged apart from the end point, and blocking-on now matches it. Making the flag describe only the end hit would change results for the non-terminating mode, which nobody asked for.

I considered leaving the two loops in place and just adding the missing foundEnemy assignment plus a sort in the else branches. That would fix the symptoms but keep four copies of the same loop, two of them in each branch. That duplication is how the missing assignment slipped in. It also would not remove the odd hits.Length > 1 split between paths, which only makes sense as an optimisation of the sort, and that is where it now lives. Pulling the loop into one place means the two weapon kinds cannot drift apart again.

The per-ray state moves into the helper, so isHit at the top of HitAllInRange is no longer needed. tempHitPos and foundEnemy are still declared there, uninitialised, because C# 4-era Unity code cannot declare out variables inline. Definite assignment holds: both are read only inside the true branch of the helper call, after the out parameters have been written. The comment that called tempHitPos "used if basic weapon or isHit==false for markII" was already confusing and becomes wrong, so it gets replaced. The NOTE above HitAllInRange gains a sentence describing the unified rules. The line-of-sight comment ("we can't just do hits[0]...") moves into the helper beside the sort it justifies.

HitObject itself is untouched. It still returns false for a disabled enemy when a push force is configured, so such an enemy neither moves the trail end nor counts for the flag. That was already true of both loops. FreezeRay's override of ApplyHitEffect and its call to base.HitObject go through the same virtual call as before. The markII range check on x, the stretched rayLength, and all three whiff fallbacks to GetBulletTrailEndByLane stay exactly as they are.

One change a caller might notice in non-terminating mode is ordering: HitObject is now called nearest first, so impact effects spawn in that order. Total damage does not depend on order, because each successful hit still calls Damage once with the truncated damage value.

Tests should pin down a few things. Unsorted input with blocking off should end the trail at the farthest successful hit and report an enemy. With blocking on, an enemy in front of a machine should end the trail at the machine, report the enemy, and leave anything behind the machine undamaged. A single non-enemy hit with blocking on should still be applied and end the trail there. An empty array should fall back to the lane end for markII and the forward end otherwise. Both branches should give identical results for the same hit set.

@@ -410,13 +410,14 @@
 	
 	/// NOTE: isHitEnvironmentTerminating: when true, the shooting WILL terminate if it hits an environment-machine
 	/// (which is a non-enemy in my terminology).
+	/// Either way the hits are applied nearest first, the trail ends at the farthest point the shot reached,
+	/// and hitWasEnemy is true whenever an enemy was damaged along the ray.
 	public void HitAllInRange(bool isHitEnvironmentTerminating)
 	{
 		RaycastHit[] hits;
 		
-		bool isHit = false;
-		Vector3 tempHitPos = Vector3.zero;	// used if basic weapon or isHit==false for markII
-		bool foundEnemy = false;
+		Vector3 tempHitPos;	// filled by ResolveHits for each ray that is cast
+		bool foundEnemy;
 		
 		// NEW markII weapon
 		if(markII)
@@ -439,49 +440,9 @@
 						
 						hits = Physics.RaycastAll( firePos, enemyPoint-firePos, rayLength, hitLayerMask );
 						
-						isHit = false;
-						foundEnemy = false;
-						
-						// go through and find the closest hit on each object.
-						// we can't just do hits[0] because we want to be able to go "through" powerups, breakables without having to shoot.
-						// we can't do something like hits[length] because we don't want some enemy behind a 
-						// breakable to auto-destroy it if we are shooting at them and there is no actual line-of-sight between
-						// us and them.
-						if(isHitEnvironmentTerminating == true && hits.Length > 1) {
-							// Unity does not order RaycastAll results. Sorting lets the loop
-							// damage every enemy up to the first successful non-enemy hit and stop
-							// there.
-							Array.Sort(hits, CompareHitsDistance);
-						
-							for(int hitIndex = 0 ; hitIndex < hits.Length ; hitIndex++)
-							{
-								if( HitObject(hits[hitIndex]) ) {
-									isHit = true;
-									tempHitPos = hits[hitIndex].point;
-								
-									if(hits[hitIndex].transform.tag != "Enemy")
-										break;
-								}
-							}
-						}
-						// if you hit a powerup, we hit BOTH the powerup and then hte enemy behind it
-						else {
-							// Unsorted, so every hit is applied, and tempHitPos ends at the last
-							// successful hit in array order, not the farthest one.
-							for(int hitIndex = 0 ; hitIndex < hits.Length ; hitIndex++) {
-								if( HitObject(hits[hitIndex]) ) {
-									isHit = true;
-									tempHitPos = hits[hitIndex].point;
-							
-									if(hits[hitIndex].transform.tag == "Enemy")
-										foundEnemy = true;
-								}
-							}
-						}
-						
 						// NEW markII weapons have prespecified behavior in which they target specific enemies
 						// and then shoot down-the-lane anywhere if that enemy is not currently alive.
-						if(isHit == true) {
+						if( ResolveHits(hits, isHitEnvironmentTerminating, out tempHitPos, out foundEnemy) ) {
 							BulletTrailEffect(tempHitPos, i, foundEnemy);
 						}
 						else {
@@ -503,44 +464,7 @@
 		{
 			hits = Physics.RaycastAll(firePos, aimPoint-firePos, maxRange, hitLayerMask);
 			
-			isHit = false;
-			
-			
-			// go through and find the closest hit on each object.
-			// we can't just do hits[0] because we want to be able to go "through" powerups, breakables without having to shoot.
-			// we can't do something like hits[length] because we don't want some enemy behind a 
-			// breakable to auto-destroy it if we are shooting at them and there is no actual line-of-sight between
-			// us and them.
-			if(isHitEnvironmentTerminating == true && hits.Length > 1) {
-				Array.Sort(hits, CompareHitsDistance);
-			
-				for(int hitIndex = 0 ; hitIndex < hits.Length ; hitIndex++)
-				{
-					if( HitObject(hits[hitIndex]) ) {
-						isHit = true;
-						tempHitPos = hits[hitIndex].point;
-					
-						if(hits[hitIndex].transform.tag != "Enemy")
-							break;
-					}
-				}
-			}
-			// if you hit a powerup, we hit BOTH the powerup and then hte enemy behind it
-			else {
-				foundEnemy = false;
-				
-				for(int hitIndex = 0 ; hitIndex < hits.Length ; hitIndex++) {
-					if( HitObject(hits[hitIndex]) ) {
-						isHit = true;
-						tempHitPos = hits[hitIndex].point;
-				
-						if(hits[hitIndex].transform.tag == "Enemy")
-							foundEnemy = true;
-					}
-				}
-			}
-			
-			if(isHit == true) {
+			if( ResolveHits(hits, isHitEnvironmentTerminating, out tempHitPos, out foundEnemy) ) {
 				BulletTrailEffect(tempHitPos, 0, foundEnemy);
 			}
 			else {
@@ -554,6 +478,46 @@
 	/// </summary>
 	public int CompareHitsDistance(RaycastHit x, RaycastHit y) {
 		return x.distance.CompareTo(y.distance);
+	}
+	
+	/// <summary>
+	/// Applies HitObject to every entry of hits, nearest first, since Unity does not order RaycastAll
+	/// results. With isHitEnvironmentTerminating the loop stops after the first successful non-enemy
+	/// hit; otherwise every hit is applied (so a powerup and the enemy behind it are both hit).
+	/// trailEnd is the point of the last successful hit in that order, i.e. the farthest one the shot
+	/// reached, and hitWasEnemy reports whether any enemy was damaged on the way. Returns false, with
+	/// trailEnd left at zero, when nothing was hit.
+	/// </summary>
+	bool ResolveHits(RaycastHit[] hits, bool isHitEnvironmentTerminating, out Vector3 trailEnd, out bool hitWasEnemy)
+	{
+		bool isHit = false;
+		trailEnd = Vector3.zero;
+		hitWasEnemy = false;
+		
+		// we can't just do hits[0] because we want to be able to go "through" powerups, breakables without having to shoot.
+		// we can't do something like hits[length] because we don't want some enemy behind a 
+		// breakable to auto-destroy it if we are shooting at them and there is no actual line-of-sight between
+		// us and them.
+		if( hits.Length > 1 ) {
+			Array.Sort(hits, CompareHitsDistance);
+		}
+		
+		for(int hitIndex = 0 ; hitIndex < hits.Length ; hitIndex++) {
+			if( HitObject(hits[hitIndex]) ) {
+				isHit = true;
+				trailEnd = hits[hitIndex].point;
+				
+				if(hits[hitIndex].transform.tag == "Enemy") {
+					hitWasEnemy = true;
+				}
+				else if(isHitEnvironmentTerminating) {
+					// an environment-machine blocks the shot: nothing behind it is touched.
+					break;
+				}
+			}
+		}
+		
+		return isHit;
 	}
 	
 	public virtual void FireAudio()
